The toolpath preview draws every G2/G3 arc as a single straight chord from its start to its end point. Slicers and post-processors that emit arcs (arc fitting) therefore produce previews where curved walls look faceted, and a full circle (start equals end) disappears. When an arc gives its centre with I/J offsets, the preview should follow the curve in short pieces, including helical arcs that change Z and full circles. Arcs given only by a radius, or with no centre at all, can keep the current chord behaviour.

Right now G2 and G3 share the G0/G1 path through `ParseToolpath`. The token loop reads X, Y, Z, E and ignores F. Any other letter, including I and J, falls through the switch and is dropped. The emission step then adds one segment from `(x, y, z)` to `(x2, y2, z2)`. A quarter circle becomes a single diagonal line. Worse, a full circle written as `G2 I10 J0 E5` with no X/Y leaves `x2 == x` and `y2 == y`, so `moved` is false and nothing is drawn at all, even though the nozzle laid down a whole ring. On files with heavy arc fitting, most curved perimeters come out as coarse polygons or vanish.

I will only handle the I/J form. I and J are offsets of the centre from the start point, and that stays true under G90 as well as G91, so the centre is simply `x + ci`, `y + cj`. The R form would need extra work: choosing between two possible centres, signed radius, and degenerate cases. Its current chord drawing is acceptable, so those arcs keep the existing path. An arc with both offsets zero is also treated as a chord, because there is no radius to follow.

For tessellation I split by angle rather than by arc length. A step of at most 10° gives 36 pieces for a full circle whatever its radius. That keeps the segment count predictable next to the `MaxSegments` cap. A length-based step would flood the cap with a few large circles or under-draw small ones. Both angles come from `Math.Atan2`. The sweep is pushed negative for G2 and positive for G3, and an exact zero sweep becomes a full turn in the requested direction. Z and the radius are interpolated linearly. This draws helical moves correctly, and an arc whose end radius differs slightly from its start radius still ends exactly on the programmed end point. The helper returns the points after the start, and the last one is the literal end coordinate, so the next move joins without a gap. I subtract a tiny epsilon before `Math.Ceiling` so that sweeps that are exact multiples of 10° do not gain an extra piece from rounding.

The emission block becomes a loop over pieces. A straight move is one piece, an arc is several. `emitted`, the `dropEvery` test and the cap check run per piece, so the decimation and `Subsample` logic keeps working unchanged. The comment saying `emitted` counts "every extruding move" must then say pieces instead. `moved` must be true for any I/J arc, so that full circles are drawn. Extrusion is still decided once per line from `dEaccum`, so retracting or travelling arcs still only update the position.

Take a start at (0, 0) and `G2 X20 Y0 I10 J0 E1`. Today this gives one segment from (0,0) to (20,0). With the new code the centre is (10,0), the start angle is π, the end angle is 0 and the clockwise sweep is −π. That makes 18 pieces passing through (10,10) halfway, over the top of the circle. For `G3 X0 Y10 I-10 J0 E1` from (10,0) the sweep is π/2 and the result is 9 pieces instead of one chord. `G2 I5 J0 E3` from (0,0) gives 36 pieces around (5,0) where today there is nothing.

Among the callers, the thumbnail producer falls back to `ParseToolpath` when no embedded thumbnail exists. Its output becomes denser and more faithful for arc-heavy files. There is a unit test that reads `ParseToolpath(...).Segments`. It will probably need updating only if it feeds G2/G3 with I/J and expects a single chord. G0/G1 output does not change at all. Arc pieces use up the cap faster, so decimation may start earlier on such files, which is the intended trade.

Tests should pin down four cases: the segment count and midpoint of a semicircle, a full circle with no X/Y producing 36 segments that end back at the start, an R-only arc still producing exactly one chord, and a non-extruding arc producing nothing while still moving the position for the next segment.

The doc comments on the class and on `ParseToolpath`, and the comment above the G2/G3 cases, all say arcs are drawn as chords. They need to describe the new behaviour instead.

@@ -20,7 +20,8 @@
 ///   </item>
 ///   <item>
 ///     <b>Toolpath parser</b> — a preview when no embedded thumbnail is present:
-///     synthesises a wire-frame from extruding G0/G1 moves (G2/G3 arcs as chords). Handles G90/G91 absolute vs. relative,
+///     synthesises a wire-frame from extruding G0/G1 moves (G2/G3 arcs with I/J centre offsets
+///     split into short pieces, R-form arcs as chords). Handles G90/G91 absolute vs. relative,
 ///     M82/M83 absolute vs. relative E axis and G92 (set position without movement).
 ///     Travel moves and retractions are skipped. Thins out segments beyond 400k so a
 ///     pathological file can't blow the render.
@@ -122,7 +123,8 @@
     }
 
     /// <summary>
-    /// Parses a G-code toolpath into a wire-frame: extruding G0/G1 moves and G2/G3 chords → segments. Handles
+    /// Parses a G-code toolpath into a wire-frame: extruding G0/G1 moves and G2/G3 arcs (tessellated
+    /// when a centre is given with I/J, chords otherwise) → segments. Handles
     /// G90/G91 absolute-vs-relative XYZ plus M82/M83 absolute-vs-relative E axis and
     /// G92 position reset; F tokens are ignored. Skips travel moves and retractions.
     /// Once <see cref="MaxSegments"/> is reached, drops every other segment.
@@ -182,7 +184,8 @@
                     continue;
                 case "G0":
                 case "G1":
-                // An arc move is followed to its end point and drawn as the chord to it.
+                // An arc move with an I/J centre is drawn as short pieces along the arc; one given
+                // only by R (or without a centre) is drawn as the chord to its end point.
                 case "G2":
                 case "G3":
                     break;
@@ -192,6 +195,8 @@
 
             // Axes missing from a move keep their current values.
             double x2 = x, y2 = y, z2 = z, dEaccum = 0;
+            // I and J are the arc centre's offsets from the start point; only G2/G3 use them.
+            double ci = 0, cj = 0;
             for (int i = 1; i < toks.Length; i++)
             {
                 var t = toks[i];
@@ -203,6 +208,8 @@
                     case 'Y': y2 = absXYZ ? v : y + v; break;
                     case 'Z': z2 = absXYZ ? v : z + v; break;
                     case 'F': break;
+                    case 'I': ci = v; break;
+                    case 'J': cj = v; break;
                     case 'E':
                         // If a line has more than one E word, the last one sets dEaccum, while
                         // eLast is updated by every one of them.
@@ -215,26 +222,68 @@
             // Retractions, where dE <= 0, and travel moves without E are not drawn, but they still
             // update the position.
             bool extrudes = dEaccum > 1e-6;
-            bool moved = x2 != x || y2 != y || z2 != z;
+            // An arc with a centre offset moves even when it ends where it starts (a full circle).
+            bool isArc = (cmd == "G2" || cmd == "G3") && (ci != 0 || cj != 0);
+            bool moved = isArc || x2 != x || y2 != y || z2 != z;
             if (extrudes && moved)
             {
-                // emitted counts every extruding move, including dropped ones. At dropEvery = 2^k
-                // only every 2^k-th move is kept, which matches the spacing that Subsample leaves.
-                if (emitted % dropEvery == 0)
-                    lines.Add(new Vec3(x, y, z), new Vec3(x2, y2, z2));
-                emitted++;
-                // Each time the cap is hit the density halves. After six halvings dropEvery
-                // reaches 64 and stays there, so the list can then grow past MaxSegments.
-                if (lines.Segments.Count >= MaxSegments && dropEvery < 64)
+                var end = new Vec3(x2, y2, z2);
+                List<Vec3>? arcPts = isArc ? TessellateArc(x, y, z, x2, y2, z2, x + ci, y + cj, cmd == "G2") : null;
+                int pieces = arcPts?.Count ?? 1;
+                var prev = new Vec3(x, y, z);
+                for (int k = 0; k < pieces; k++)
                 {
-                    dropEvery *= 2;
-                    Subsample(lines);
+                    var next = arcPts is null ? end : arcPts[k];
+                    // emitted counts every extruding piece (a straight move is one piece, an arc
+                    // one per sub-segment), including dropped ones. At dropEvery = 2^k only every
+                    // 2^k-th piece is kept, which matches the spacing that Subsample leaves.
+                    if (emitted % dropEvery == 0)
+                        lines.Add(prev, next);
+                    emitted++;
+                    // Each time the cap is hit the density halves. After six halvings dropEvery
+                    // reaches 64 and stays there, so the list can then grow past MaxSegments.
+                    if (lines.Segments.Count >= MaxSegments && dropEvery < 64)
+                    {
+                        dropEvery *= 2;
+                        Subsample(lines);
+                    }
+                    prev = next;
                 }
             }
 
             x = x2; y = y2; z = z2;
         }
         return lines;
+    }
+
+    /// <summary>
+    /// Splits a G2 (clockwise) or G3 (counter-clockwise) arc around (cx, cy) into points at most
+    /// 10° apart. The start point is excluded and the last point is exactly the end point. Z and
+    /// the radius are interpolated linearly, so helical moves and slightly inconsistent radii
+    /// still land on the programmed end. Equal start and end angles mean a full circle.
+    /// </summary>
+    private static List<Vec3> TessellateArc(double x0, double y0, double z0, double x1, double y1, double z1,
+        double cx, double cy, bool clockwise)
+    {
+        const double maxStep = Math.PI / 18; // 10 degrees per piece
+        double a0 = Math.Atan2(y0 - cy, x0 - cx);
+        double a1 = Math.Atan2(y1 - cy, x1 - cx);
+        double r0 = Math.Sqrt((x0 - cx) * (x0 - cx) + (y0 - cy) * (y0 - cy));
+        double r1 = Math.Sqrt((x1 - cx) * (x1 - cx) + (y1 - cy) * (y1 - cy));
+        double sweep = a1 - a0;
+        if (clockwise) { if (sweep >= 0) sweep -= 2 * Math.PI; }
+        else if (sweep <= 0) sweep += 2 * Math.PI;
+        int n = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / maxStep - 1e-9));
+        var pts = new List<Vec3>(n);
+        for (int k = 1; k < n; k++)
+        {
+            double t = (double)k / n;
+            double a = a0 + sweep * t;
+            double r = r0 + (r1 - r0) * t;
+            pts.Add(new Vec3(cx + r * Math.Cos(a), cy + r * Math.Sin(a), z0 + (z1 - z0) * t));
+        }
+        pts.Add(new Vec3(x1, y1, z1));
+        return pts;
     }
 
     private static void Subsample(LineSet lines)
